ConnectionSettings accepts any integer for the broker port, the port range ends and the process start timeout. A port of 70000, a negative timeout or a range that runs backwards is stored silently, and only causes trouble later, while a connection is being set up.

Impossible values should be refused with an ArgumentOutOfRangeException at the moment they are assigned. Callers also need a SetPortRange(min, max) method that sets both ends together and refuses a minimum above the maximum. Port 0, a zero timeout, a range maximum of 65536 and assigning the two range properties in either order must keep working.

Port, MinPortRange, MaxPortRange and StartProcessTimeoutSecs are plain auto-properties of type int, so each stores whatever it is given. The class knows what the numbers mean, since its documentation calls them a port, the two ends of a port range and a time in seconds, but it enforces none of that. A wrong value therefore leaves the place where it was written and shows up somewhere else.

The callers make the consequences concrete. The port forwarder returns settings.Port directly whenever it is not 0, and otherwise picks a port with random.Next(settings.MinPortRange, settings.MaxPortRange). The messaging service multiplies StartProcessTimeoutSecs by a milliseconds-per-second factor to get its wait time.

Take Port = 70000 first. Today the assignment succeeds, and the forwarder hands 70000 on as the port to use, although a TCP port cannot exceed 65535. The failure then probably comes from a socket or from the SSH library, with nothing pointing back to the setting. With a checked setter, the assignment itself throws an ArgumentOutOfRangeException that carries the property name Port, the value 70000 and the message that Port must be between 0 and 65535. The stored value stays what it was before.

The timeout has a less obvious limit at the top. The factor is probably 1000 and the product an int, so 3000000 seconds would become 3000000000, which does not fit in an int and wraps to a negative number in an unchecked context. A limit of int.MaxValue / 1000, which is 2147483 seconds, is the largest value that survives the conversion. That is almost 25 days, so nobody with a sensible timeout will ever meet it. The type of the factor still has to be checked, but the limit does no harm if the product turns out to be wider.

At the lower end of the timeout I refuse negatives and keep 0. Someone might hope that -1 means an infinite wait, as it does for a millisecond timeout in .NET, but after multiplication it becomes -1000, which has no such meaning. Zero stays zero after the conversion and reads naturally as not waiting, so refusing it would take away something that can work now.

The port limits need the same care. Port must accept 0, because it starts as 0 and the forwarder treats 0 as a request to pick a port from the range. For MinPortRange, 0 makes no sense, because it would let the random choice return port 0, so its lower limit is 1. MaxPortRange goes up to 65536 rather than 65535, because Random.Next excludes its upper argument. A caller who wants port 65535 to be eligible has to pass 65536 today, and that must not start failing.

The order of the two ends is the harder part. With a minimum of 61000 and a maximum of 52000, both assignments succeed today, and Random.Next throws only when a port is finally needed. The obvious answer is to compare the two values in each setter, but that breaks correct code. A caller moving the range upwards may set MinPortRange first, and for a moment the new minimum lies above the old maximum, even though the next statement repairs it. Moving the range downwards has the same problem if MaxPortRange comes first.

I also considered letting one setter drag the other end along, so that the pair is never inverted. That would silently turn a half-configured range into a single port, which hides the mistake instead of reporting it. A separate validation method is no better, because it protects nobody until some other code remembers to call it. SetPortRange receives both numbers at once, so it can judge the pair without any intermediate state. The individual setters check only their own limits, and an inverted pair assigned through them is still stored as it is now. The documentation of both properties has to say so.

SetPortRange checks everything before it assigns either field. SetPortRange(61000, 52000) throws for min with the value 61000 and leaves the previous range intact, so a caller can catch the exception and carry on with the old settings. Equal ends are accepted, because Random.Next(55000, 55000) returns 55000, which is a legitimate way to ask for one fixed port. The pair 65536 and 65536 is refused through the limit on the minimum, which is right, since that call would return 65536.

Clone assigns through the properties in an object initializer, so its values now pass through the checks too. That is safe, because every value in the source was either accepted by the same limits or is the 0 that Port starts with, which those limits allow. It is also a further reason to keep the order check out of the setters. If they compared the two ends, copying a perfectly valid range could fail on the first of the two assignments, because the fresh object still holds the default for the other end. I want a comment in Clone that records this, so that nobody tightens the setters later without noticing.

The check itself is the same for all four numbers, so it belongs in one private static helper that returns the value when it is acceptable. That keeps each setter to one line and gives every message the same form. ArgumentOutOfRangeException is the natural type, and it is also what Random.Next throws for an inverted range, so code that already catches that failure sees a familiar exception, only earlier. The backing fields can stay private, and the property names, types and accessors do not change, so existing assignments and object initializers compile as before.

The visible difference is therefore limited to values that could not have worked properly. A program that assigns Port = -1 or Port = 70000 but never uses the port, perhaps because it runs no broker, will now get an exception from the assignment. I accept that, because such a value is a mistake in any case, but it deserves a mention to callers.

Tests should pin the limits on both sides: Port at 0, 65535, -1 and 65536, MinPortRange at 0 and 1, MaxPortRange at 65536 and 65537, and the timeout at -1, 0, 2147483 and 2147484. A second group should cover SetPortRange with an ordered, an equal and an inverted pair, and assert that the inverted pair leaves both properties untouched. A third should assign the two range properties in each order while moving the range up and down, and clone settings whose range lies entirely above or below the defaults.

@@ -3,6 +3,10 @@
  * copy. Every property is a value type or a string, so changing the clone leaves the original as
  * it was. A newly added property must also be listed in Clone, or copies get the default instead
  * of the source value.
+ *
+ * The numeric setters reject values that can never work. Each one checks its own limits only,
+ * because the two ends of the port range may be assigned in any order. SetPortRange is the place
+ * where the ends are compared with each other.
  */
 using System;
 
@@ -13,6 +17,20 @@
 	/// </summary>
 	public class ConnectionSettings : ICloneable
 	{
+		const int MaxPort = 65535;
+
+		// The port is picked with Random.Next, which excludes its upper argument. One past the
+		// last port is therefore needed to make the last port eligible.
+		const int MaxPortRangeLimit = MaxPort + 1;
+
+		// Largest number of seconds that still fits in an int when converted to milliseconds.
+		const int MaxTimeoutSecs = int.MaxValue / 1000;
+
+		int port;
+		int minPortRange;
+		int maxPortRange;
+		int startProcessTimeoutSecs;
+
 		/// <summary>
 		/// Port, ClientIdPrefix and ZipsPath are not set here, so they start as 0, null and null.
 		/// </summary>
@@ -38,19 +56,55 @@
 		public bool ConnectSshOnly { get; set; }
 
 		/// <summary>
-		/// Port used by the broker.
+		/// Port used by the broker, or 0 to have one picked from the port range.
 		/// </summary>
-		public int Port { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.</exception>
+		public int Port {
+			get { return port; }
+			set { port = CheckRange (value, 0, MaxPort, nameof (Port)); }
+		}
 
 		/// <summary>
 		/// Port range minimum used when launching SSH commands.
+		/// It is not compared with <see cref="MaxPortRange"/>; use <see cref="SetPortRange"/> for that.
 		/// </summary>
-		public int MinPortRange { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+		public int MinPortRange {
+			get { return minPortRange; }
+			set { minPortRange = CheckRange (value, 1, MaxPort, nameof (MinPortRange)); }
+		}
 
 		/// <summary>
 		/// Port range maximum used when launching SSH commands.
+		/// It is not compared with <see cref="MinPortRange"/>; use <see cref="SetPortRange"/> for that.
 		/// </summary>
-		public int MaxPortRange { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65536.</exception>
+		public int MaxPortRange {
+			get { return maxPortRange; }
+			set { maxPortRange = CheckRange (value, 1, MaxPortRangeLimit, nameof (MaxPortRange)); }
+		}
+
+		/// <summary>
+		/// Sets both ends of the port range together. If either value is rejected, the current
+		/// range is kept.
+		/// </summary>
+		/// <param name="min">New value of <see cref="MinPortRange"/>.</param>
+		/// <param name="max">New value of <see cref="MaxPortRange"/>. Equal to min for a single port.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside the limits of its property, or min is greater than max.
+		/// </exception>
+		public void SetPortRange (int min, int max)
+		{
+			CheckRange (min, 1, MaxPort, nameof (min));
+			CheckRange (max, 1, MaxPortRangeLimit, nameof (max));
+
+			if (min > max)
+				throw new ArgumentOutOfRangeException (nameof (min), min,
+					string.Format ("The minimum port must not be greater than the maximum port {0}.", max));
+
+			minPortRange = min;
+			maxPortRange = max;
+		}
 
 		/// <summary>
 		/// ClientId prefix to use when building the unique ClientId for this desktop or mobile device.
@@ -60,7 +114,13 @@
 		/// <summary>
 		/// Time in seconds to wait for a started process.
 		/// </summary>
-		public int StartProcessTimeoutSecs{ get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or too large to be expressed in milliseconds as an int.
+		/// </exception>
+		public int StartProcessTimeoutSecs {
+			get { return startProcessTimeoutSecs; }
+			set { startProcessTimeoutSecs = CheckRange (value, 0, MaxTimeoutSecs, nameof (StartProcessTimeoutSecs)); }
+		}
 
 		/// <summary>
 		/// Start the broker automatically on connection start.
@@ -101,6 +161,8 @@
 			// Properties left out of this initializer would take the constructor defaults. For
 			// example, omitting DeveloperMode would make every clone true regardless of the
 			// source.
+			// The setters check each value on its own, so whatever the source holds is accepted
+			// here. Comparing the range ends in the setters would break this.
 			var result = new ConnectionSettings {
 				ConnectSshOnly = ConnectSshOnly,
 				Port = Port,
@@ -118,5 +180,14 @@
 
 			return result;
 		}
+
+		static int CheckRange (int value, int min, int max, string name)
+		{
+			if (value < min || value > max)
+				throw new ArgumentOutOfRangeException (name, value,
+					string.Format ("{0} must be between {1} and {2}.", name, min, max));
+
+			return value;
+		}
 	}
 }
